Leaving the commission settings page while its data is still loading cancels the load, but the page has no handling for that cancellation, so an ordinary back navigation can surface as an unhandled exception. A load can also begin after the page has already been left, when nothing remains to cancel it. Both cases should end quietly, while genuine load failures must still surface as they do now.

Page_Loaded is an async void handler that awaits ViewModel.YukleCommand.ExecuteAsync(null) with nothing around it, and OnNavigatedFrom calls ViewModel.YukleCommand.Cancel(). If the load honours that request by throwing, the OperationCanceledException comes out of the await, and an async void method has no caller to receive it, so it goes to the UI thread as an unhandled exception. Whether the view model already swallows the cancellation still has to be checked, but the page requests it and should cope with the result. The second gap is ordering: Cancel only reaches a load already in progress. If Loaded arrives after the page has been left, CanExecute(null) can still be true and the load starts with no later navigation event to stop it.

Both gaps come down to one question: has the visit that this load belongs to ended? I want a marker for each visit, and a CancellationTokenSource fits. OnNavigatedFrom cancels it, Page_Loaded takes its token, and OnNavigatedTo replaces a spent source in case the page instance is reused. A plain boolean would be shorter, but returning to a reused page would reset it while the old load is still unwinding, and that load's cancellation would then look unexpected. A captured token keeps the answer for its own visit.

I don't want to catch every OperationCanceledException. A timeout inside the load can surface as the same type while the user is still on the page, and hiding it would leave the page without data and without any sign of why. The catch therefore carries a filter on the captured token, and all other exceptions pass through as today. In OnNavigatedFrom the visit has to be marked as ended before the command is cancelled, because cancellation can run continuations synchronously and the filter must already see the new state. The role check stays first in Page_Loaded, and the CanExecute test still decides whether a load starts.

Take a user who presses back halfway through a load that throws on cancellation. Under the present lines the exception escapes Page_Loaded; under the new ones the token reports true, the filter matches and the handler finishes. If Loaded comes after OnNavigatedFrom with CanExecute(null) true, the present lines call ExecuteAsync, while the new ones return before reaching it. If the load throws an OperationCanceledException with the page still open, the token reports false and the exception escapes in both.

A test should pin down those three cases, plus a reused page: leave, return, and confirm that the next Loaded gets a fresh token and may load. One limit remains. If the user returns before the cancelled load has finished, CanExecute may still be false and that visit then starts no load, which is already so today and a separate matter. The page is created through its parameterless constructor by the XAML type info, so the new state initialises itself in a field and construction stays the same.

@@ -26,6 +26,11 @@
         public MineDor.Desktop.ViewModels.KomisyonDahilAyarViewModel ViewModel { get; }
             = App.Services.GetRequiredService<MineDor.Desktop.ViewModels.KomisyonDahilAyarViewModel>();
 
+        /// <summary>
+        /// Sayfanın o anki ziyareti; sayfadan ayrılınca iptal edilir.
+        /// </summary>
+        private global::System.Threading.CancellationTokenSource _ziyaret = new();
+
         public KomisyonDahilAyarPage()
         {
             this.InitializeComponent();
@@ -37,14 +42,38 @@
             // so no data is loaded.
             if (RolGuard.GelistiriciDegilseYonlendir()) return;
 
-            // The load starts only when the command reports it can run, which avoids starting it
-            // when CanExecute returns false.
-            if (ViewModel.YukleCommand.CanExecute(null))
-                await ViewModel.YukleCommand.ExecuteAsync(null);
+            // Loaded can arrive after the page has been left; nothing would cancel a load
+            // started at that point.
+            var ayrildi = _ziyaret.Token;
+            if (ayrildi.IsCancellationRequested) return;
+
+            try
+            {
+                // The load starts only when the command reports it can run, which avoids starting
+                // it when CanExecute returns false.
+                if (ViewModel.YukleCommand.CanExecute(null))
+                    await ViewModel.YukleCommand.ExecuteAsync(null);
+            }
+            catch (global::System.OperationCanceledException) when (ayrildi.IsCancellationRequested)
+            {
+                // Expected when this visit ended during the load. A cancellation that happens
+                // while the page is still open is not caught here.
+            }
+        }
+
+        protected override void OnNavigatedTo(global::Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
+        {
+            // A reused page instance needs a fresh source for its new visit.
+            if (_ziyaret.IsCancellationRequested)
+                _ziyaret = new();
+            base.OnNavigatedTo(e);
         }
 
         protected override void OnNavigatedFrom(global::Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
         {
+            // Marks the visit as ended first, so that Page_Loaded recognises the cancellation
+            // requested below as its own.
+            _ziyaret.Cancel();
             // Requests cancellation of any load still in progress before the base navigation
             // handling runs.
             ViewModel.YukleCommand.Cancel();
